When two receipts with the same file name are uploaded to one voucher almost at the same time, the later one can silently replace the earlier one on disk, although both uploads look saved. Every accepted upload should keep its own file, and the name reported back should be the one really stored. These are payment receipts, so losing one without notice is not acceptable. Names in the ordinary cases should stay as they are.

The saving step asks `System.IO.File.Exists` whether the chosen name is taken, appends a timestamp if it is, and then calls `WriteAllBytesAsync`. That call creates the file or overwrites whatever is there. The timestamped name is never checked, and its format, `yyyyMMddHHmmss`, stops at whole seconds. There is also a gap between the check and the write, in which another request can take the same name. Either way the second write wins and nothing signals that a receipt was lost.

Take a folder that already holds `recibo.pdf` and two more uploads of `recibo.pdf` at 10:15:30 on 4 March 2025. Today both resolve to `recibo_20250304101530.pdf`, and the second replaces the first. With the new code the first gets that name and the second gets `recibo_20250304101530_2.pdf`. In an empty folder, two simultaneous uploads can both see the name as free today and both go for `recibo.pdf`; afterwards only one can create it and the other moves on to the timestamped name. A single upload into an empty folder is still `recibo.pdf`, and a lone repeat still gets just the timestamp.

Adding milliseconds to the timestamp would only make the collision rarer, and a second `Exists` call would leave the same gap. Opening with `FileMode.CreateNew` lets the file system decide in one operation who owns the name, so I rely on that and try the next name when it refuses. The counter is appended only after the timestamped name has also been refused, which keeps today's naming for the ordinary cases. I put this in a small private helper that returns the final path, so the log keeps using the path actually written.

The retry has to be narrow. An `IOException` can also mean a full disk or an unreachable share, and looping on those would be wrong. So only the opening of the stream sits inside the `try`, and the filter requires that the file exists at that path; anything else propagates to the caller, as a failed write does today. A failure while the bytes are being written is not retried either, otherwise a full disk could scatter partial files under new names. Each retry uses a different name, so the loop ends as soon as one is free. I pass `ext` separately because the suffixed name already uses that variable rather than the extension inside `fileName`, and the two may differ in letter case.

A test should save the same name three times in quick succession into a temporary folder and check that there are three files, each with its own content, and that the returned paths are distinct. It is also worth pinning that the first save keeps the plain name, and that a missing folder raises an error rather than looping.

@@ -111,16 +111,8 @@
                 }
             }
 
-            // Si ya existe un archivo con el mismo nombre, se agrega una marca de tiempo.
-            string rutaDestino = Path.Combine(carpeta, fileName);
-            if (System.IO.File.Exists(rutaDestino))
-            {
-                string nombreBase = Path.GetFileNameWithoutExtension(fileName);
-                // The suffix uses the possibly updated ext, giving names like
-                // recibo_yyyyMMddHHmmss.jpg, and it only has one-second resolution.
-                rutaDestino = Path.Combine(carpeta, $"{nombreBase}_{DateTime.Now:yyyyMMddHHmmss}{ext}");
-            }
-            await System.IO.File.WriteAllBytesAsync(rutaDestino, bytes);
+            // Si ya existe un archivo con el mismo nombre, se guarda con otro; nunca se reemplaza.
+            string rutaDestino = await GuardarComprobanteSinReemplazarAsync(carpeta, fileName, ext, bytes);
 
             // With the 1,200,000 to 300,000 example, the log shows 292 KB and "(-878 KB)" because
             // of integer division. When nothing was saved, the suffix is empty.
@@ -151,6 +143,34 @@
         }
     }
 
+
+    /// <summary>Guarda el comprobante sin reemplazar archivos existentes y devuelve la ruta
+    /// final. Si el nombre está ocupado agrega una marca de tiempo (recibo_yyyyMMddHHmmss.jpg)
+    /// y, si también lo está, un consecutivo (recibo_yyyyMMddHHmmss_2.jpg).</summary>
+    private static async Task<string> GuardarComprobanteSinReemplazarAsync(string carpeta, string fileName, string ext, byte[] bytes)
+    {
+        string rutaDestino = Path.Combine(carpeta, fileName);
+        string nombreConMarca = $"{Path.GetFileNameWithoutExtension(fileName)}_{DateTime.Now:yyyyMMddHHmmss}";
+        for (int intento = 1; ; intento++)
+        {
+            FileStream destino;
+            try
+            {
+                // CreateNew falla si el archivo ya existe, aunque otra subida lo acabe de crear.
+                destino = new FileStream(rutaDestino, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (System.IO.File.Exists(rutaDestino))
+            {
+                string consecutivo = intento == 1 ? "" : $"_{intento}";
+                rutaDestino = Path.Combine(carpeta, $"{nombreConMarca}{consecutivo}{ext}");
+                continue;
+            }
+            // La escritura queda fuera del try: un error aquí no debe reintentarse con otro nombre.
+            await using (destino)
+                await destino.WriteAsync(bytes);
+            return rutaDestino;
+        }
+    }
 
     /// <summary>Descarga el PDF del contrarecibo por folio. Los externos sólo pueden
     /// descargar los contrarecibos de los que son usuario-autoridad.</summary>
